Parameter labels in the tool details grid are translated only when a tool class carries a translation keyed by the exact UI culture name. Tool classes often provide neutral keys such as "de" or "fr". A user running "de-DE" or "fr-CH" then sees raw parameter Ids even though a fitting translation exists. The grid should fall back through the UI culture's parent cultures, so "de-DE" uses a "de" translation when no "de-DE" one exists. Exact matches must still win, and rows with no usable translation keep showing the parameter Id.

Today `GenerateRows` looks for a label by calling `GetParameterWithTranslations` and then taking the first entry in `Description.Translations` whose `Key` equals `Thread.CurrentThread.CurrentUICulture.Name`. The comment there says so directly: with UI culture "de-DE", a key "de" is ignored and the row keeps `parameter.Id`. That is the gap. Translation tables are commonly keyed by neutral language codes, while a user's UI culture is almost always specific. Those users therefore get untranslated Ids in the grid, even though the tool class carries a German label.

.NET already models this hierarchy. Every `CultureInfo` has a `Parent`. "de-DE" leads to "de", and "de" leads to the invariant culture. The invariant culture's `Name` is the empty string and its parent is itself. Walking that chain is the natural way to get "closest available language" behaviour. It avoids string tricks such as cutting the name at the first hyphen. Those tricks break for names like "zh-Hant-TW", whose parent chain is "zh-Hant" then "zh", and for cultures whose parents do not follow a simple prefix rule.

I want the lookup in its own small static method rather than a longer inline loop inside `GenerateRows`. `GenerateRows` already mixes filtering, value selection and label choice. The method takes the parameter that has translations and the culture to use. `GenerateRows` still passes `Thread.CurrentThread.CurrentUICulture`, so the source of the culture does not change. The method can also be reasoned about for any culture without touching thread state. It needs `CultureInfo` by name, so `System.Globalization` joins the usings.

The shape is a try-pattern: a bool result with the label as an out value. Returning a string and treating null as "not found" would be simpler. It would also change one case quietly. Today, when an exact-match translation exists but its `Value` is null, `columnName` becomes null and the row label is empty. With a null-means-missing return, that row would suddenly show the Id instead. The bool keeps "found" separate from "what was found", so the exact-match path behaves exactly as before.

The order of lookups matters. The exact culture name is tried first, as it is now, and that includes the invariant culture. If the UI culture is invariant and a translation keyed "" exists, today's code uses it, and so will the new code. After that the method walks `Parent` while the parent's `Name` is not empty. It stops before the invariant culture. Otherwise, for every specific culture, a translation keyed by the empty string would turn into a catch-all fallback that never existed. The loop also ends for the invariant culture itself, because its parent's name is empty, so it cannot spin on the invariant culture being its own parent.

Two examples make the change concrete. Take a parameter with Id "D1" whose translations are { "de": "Durchmesser", "en": "Diameter" }, with UI culture "de-DE". Today no key equals "de-DE", so the row is labelled "D1". With the fallback, "de-DE" misses, the parent "de" hits, and the row is labelled "Durchmesser". Now add a "de-DE" key with "Schneidendurchmesser". The exact match wins in both versions and the label is "Schneidendurchmesser", so specific translations keep priority over neutral ones. With UI culture "fr-FR" and only the two keys above, "fr-FR" misses, "fr" misses, the walk stops before invariant, and the row keeps "D1", as today.

Some things stay as they are. `GetParameterWithTranslations` is unchanged. It only returns a parameter whose `Description` is non-null and whose `Translations` has at least one entry, so the new method can read `Description.Translations` without further checks, just as the current inline code does. Key comparison stays the ordinal, case-sensitive `Equals` used today. Making it case-insensitive would be a separate decision, and it could change which entry wins when keys differ only in case. Value handling in `AddParameterRow`, the "-2147483648" skip and the column setup are untouched.

The only caller-visible difference is the label text for specific UI cultures where a parent-culture key exists. `ToolDetailsViewModel` and the test in `RulesTests` call `ConfigurateGrid(table, tool)` with the same signature and get the same rows, in the same order and with the same values. Only some labels switch from an Id to a translation. The file header comment and the comment above the lookup both describe exact-only matching. Both have to be rewritten, or they would state the opposite of what the code does.

A test should pin down four cases. With UI culture "de-DE" and only a "de" key, the label is the German text. With both "de-DE" and "de" keys, the "de-DE" text wins. With a culture that has no key anywhere in its chain, the label is the parameter Id. With a specific culture and only a "" key, the label stays the Id, which proves the walk does not reach the invariant culture. The test will need to set `Thread.CurrentThread.CurrentUICulture` and restore it afterwards, probably in a try/finally, so it does not leak into other tests.

Performance is not a concern. The chain is at most a few cultures deep, and each step is a linear scan over a short translation list, once per visible parameter. That is the same order of work as today's single lookup.

@@ -2,7 +2,9 @@
  * Fills a Parameter/Value DataTable with one row for each visible parameter of a tool.
  * ConfigurateGrid first adds any missing columns. It then walks the tool's parameters, skipping
  * list-category and hidden ones, and adds a row holding each parameter's first value. Each row is
- * labelled with a translation for the current UI culture when the loaded tool classes provide one.
+ * labelled with a translation for the current UI culture when the loaded tool classes provide one;
+ * failing an exact match, the UI culture's parent cultures are tried in turn (for example "de-DE"
+ * falls back to "de"), stopping before the invariant culture.
  * Rows go in as three positional values (a "HiddenColumn" marker, the label and the value), so the
  * table must already have a leading column for the marker.
  */
@@ -10,6 +12,7 @@
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
 
@@ -71,13 +74,12 @@
                 var columnName = parameter.Id;
                 if (parameterWithTranslations != null)
                 {
-                    // Only an exact culture-name match counts: with UI culture "de-DE", a key "de"
-                    // is not used and the row keeps parameter.Id.
-                    var translation = parameterWithTranslations.Description.Translations.FirstOrDefault(t => t.Key.Equals(Thread.CurrentThread.CurrentUICulture.Name));
-
-                    if (translation != null)
+                    // An exact culture-name match wins; otherwise parent cultures are tried, so with
+                    // UI culture "de-DE" a key "de" is used when no "de-DE" key exists.
+                    string translatedName;
+                    if (TryFindTranslation(parameterWithTranslations, Thread.CurrentThread.CurrentUICulture, out translatedName))
                     {
-                        columnName = translation.Value;
+                        columnName = translatedName;
                     }
                 }
 
@@ -92,6 +94,37 @@
             return _genericCamContext.LoadedToolClasses
               .Where(t => t.Id.Equals(tool.ClassId))
               .Select(c => c.Parameters.FirstOrDefault(p => p.Id.Equals(parameter.Id) && p.Description != null && p.Description.Translations.Any())).FirstOrDefault();
+        }
+
+        private static bool TryFindTranslation(CamPlugIn.ToolSearch.Contracts.Parameter parameterWithTranslations, CultureInfo uiCulture, out string translatedName)
+        {
+            var translations = parameterWithTranslations.Description.Translations;
+
+            // The exact culture name is tried first, even for the invariant culture, so existing
+            // exact matches keep their label (including a null Value).
+            var exactName = uiCulture.Name;
+            var exactTranslation = translations.FirstOrDefault(t => t.Key.Equals(exactName));
+            if (exactTranslation != null)
+            {
+                translatedName = exactTranslation.Value;
+                return true;
+            }
+
+            // Then each parent culture is tried in turn ("de-DE" -> "de"). The walk stops before the
+            // invariant culture, whose empty name would otherwise make an empty key a catch-all.
+            for (CultureInfo parent = uiCulture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                var parentName = parent.Name;
+                var parentTranslation = translations.FirstOrDefault(t => t.Key.Equals(parentName));
+                if (parentTranslation != null)
+                {
+                    translatedName = parentTranslation.Value;
+                    return true;
+                }
+            }
+
+            translatedName = null;
+            return false;
         }
 
         private static void AddParameterRow(DataTable table, string parameterName, ParameterValue parameterValue)
